Drawing the agitator symbol and placing the connection points both ask for the vessel's bounding rectangle again for almost every term they compute. One placement pass over six points reads it 24 times, only to derive the same width and a vertical offset that is always zero. This work probably repeats on every redraw and every step of a drag or resize, so it multiplies on diagrams with many vessels. Please make both paths do this work only once per pass. Agitator size and position, connection point sides and offsets, and block drawing must all stay as they are.

Two methods matter here: DrawSymbol, which sizes and places the agitator before rendering it, and the code that gives each connection point its side and offset. Both are written as if BoundingRectangle were a plain field. It is a member of the element, and its getter probably builds a rectangle from the current location and size on each call, so every mention has a price. That getter still has to be checked, but even a cheap one does not justify the repeated arithmetic around it.

In DrawSymbol the rectangle is read seven times: once each for the width and height ratios, then five more times in the offset expression for Right, Left, Height, Bottom and Top. The method also constructs a Point2D and immediately overwrites it with Location, so that first value is never used. None of these reads can reasonably differ from the others, because the only things assigned between them belong to the agitator, not to the vessel.

Placement is worse. Each point's block computes X from Right minus Left and Y from two vertical edges, which makes four reads per point and 24 when all six points exist. Every X is the same width times a constant, and every Y is multiplied by 0.0. The right-to-left branch repeats the pattern with the signs flipped, so whichever direction applies, the cost is the same.

I take the rectangle into a local once in each method. For placement I also derive the width once and set the vertical offset once, before the direction is tested. Each block then only has to set X. The locals go inside the non-block branch, so a vessel drawn as a block does not pay for values it never uses. I use var for them because the type of the subtraction is the library's business, and the multiplications that follow then bind to the same operators as today.

Another way is to remember the last width and skip placement when it has not changed. I reject that: the outcome also depends on the flow direction, on block drawing and on which points exist, so a stale result would be easy to produce and hard to notice. Folding the two directions into one set of blocks with a signed width is tempting too, but Outlet2 and Gas In swap sides between the directions, and that rewrite would obscure a change that is only about cost. The local values live for one pass and cannot go stale.

Take a vessel 2 wide flowing left to right. Today Inlet gets -(2) * 0.45 = -0.9 and Vent gets 2 * 0.35 = 0.7, each after its own reads of Right and Left. With the shared width the expressions are -width * 0.45 and width * 0.35, giving the same -0.9 and 0.7, since the unary minus still applies before the multiplication. For DrawSymbol with a height of 1, and assuming the agitator keeps the 1.15 height it is given, the vertical offset is -(1.15 - 1) - 0.15 = -0.3 both before and after. I keep reading agitator.Height after the size is assigned, in case the agitator adjusts it.

One detail is the zero itself. For Outlet, Vent, Outlet2 and Gas In, Y is Top minus Bottom times 0.0, which can be a negative zero when Bottom is the larger value; the shared value is a positive zero in that case. The two compare equal and shift a point by the same nothing, so I accept it. I still compute it from the bounds rather than rely on a fresh Point2D, so that it probably carries the same measurement unit as now. The comment saying that each block sets both X and Y stops being true and has to be reworded.

A useful test pins the offsets and sides of all six points at a width of 2 in both directions, including the swap of Outlet2 and Gas In, and checks that every Y is zero. The symbol tests already name PressureVesselAgitated as a case, and nothing about its type name or public surface changes.

@@ -96,15 +96,15 @@
             // Dividing by 1 leaves the width and height in inches unchanged, so the agitator is
             // 0.5 of the width and 1.15 of the height; a 2 x 1 inch vessel gives an agitator size
             // of 1.0 by 1.15.
-            ratiow = BoundingRectangle.Width.Inch / 1;
-            ratioh = BoundingRectangle.Height.Inch / 1;
+            var bounds = BoundingRectangle;
+            ratiow = bounds.Width.Inch / 1;
+            ratioh = bounds.Height.Inch / 1;
             agitator.Size = new IxdaLio.CycadDOM.Geometry2D.Size2D(new MeasurementUnit(0.5 * ratiow), new MeasurementUnit(1.15 * ratioh));
-            Point2D newPos = new Point2D();
-            newPos = Location;
+            Point2D newPos = Location;
             // The X factor of 0.0 keeps the agitator at the vessel's X location. For Y, with a
             // bounding height of 1 and an agitator height of 1.15, the offset is -(1.15 - 1) -
             // 0.15 = -0.3.
-            newPos.Offset(new Point2D() { X = (BoundingRectangle.Right - BoundingRectangle.Left) * 0.0, Y = -(agitator.Height - BoundingRectangle.Height) - (BoundingRectangle.Bottom - BoundingRectangle.Top) * 0.15  });
+            newPos.Offset(new Point2D() { X = (bounds.Right - bounds.Left) * 0.0, Y = -(agitator.Height - bounds.Height) - (bounds.Bottom - bounds.Top) * 0.15  });
             agitator.Location = newPos;
             using (new Style())
             {
@@ -171,31 +171,31 @@
                 }
                 else
                 {
-                    // One Point2D is reused for every point, and each block sets both X and Y
-                    // before assigning Offset.
+                    // The bounds are read once per pass. One Point2D is reused for every point:
+                    // Y is zero for all of them, and each block sets X before assigning Offset.
+                    var bounds = BoundingRectangle;
+                    var width = bounds.Right - bounds.Left;
                     Point2D newPos = new Point2D();
+                    newPos.Y = (bounds.Bottom - bounds.Top) * 0.0;
                     if (DirectionLR == eDirectionLR.LeftToRight)
                     {
                         if (ConnectionPoints.Contains("Inlet"))
                         {
                             // For a width of 2, Inlet gets X = -0.9, Inlet2 -0.7, Outlet about 0.9
-                            // and Vent 0.7. Every Y factor is 0.0, so all Y offsets are zero.
-                            newPos.X = -(BoundingRectangle.Right - BoundingRectangle.Left) * 0.45;
-                            newPos.Y = (BoundingRectangle.Top - BoundingRectangle.Top) * 0.0;
+                            // and Vent 0.7.
+                            newPos.X = -width * 0.45;
                             ConnectionPoints["Inlet"].PositionType = ElementPointPositionType.WestSide;
                             ConnectionPoints["Inlet"].Offset = newPos;
                         }
                         if (ConnectionPoints.Contains("Inlet2"))
                         {
-                            newPos.X = -(BoundingRectangle.Right - BoundingRectangle.Left) * 0.35;
-                            newPos.Y = (BoundingRectangle.Top - BoundingRectangle.Top) * 0.0;
+                            newPos.X = -width * 0.35;
                             ConnectionPoints["Inlet2"].PositionType = ElementPointPositionType.WestSide;
                             ConnectionPoints["Inlet2"].Offset = newPos;
                         }
                         if (ConnectionPoints.Contains("Outlet"))
                         {
-                            newPos.X = (BoundingRectangle.Right - BoundingRectangle.Left) * 0.44999999999999996;
-                            newPos.Y = (BoundingRectangle.Top - BoundingRectangle.Bottom) * 0.0;
+                            newPos.X = width * 0.44999999999999996;
                             // Outlet and Vent use WestSide like the inlets, and only the sign of X
                             // separates them.
                             ConnectionPoints["Outlet"].PositionType = ElementPointPositionType.WestSide;
@@ -203,15 +203,13 @@
                         }
                         if (ConnectionPoints.Contains("Vent"))
                         {
-                            newPos.X = (BoundingRectangle.Right - BoundingRectangle.Left) * 0.35;
-                            newPos.Y = (BoundingRectangle.Top - BoundingRectangle.Bottom) * 0.0;
+                            newPos.X = width * 0.35;
                             ConnectionPoints["Vent"].PositionType = ElementPointPositionType.WestSide;
                             ConnectionPoints["Vent"].Offset = newPos;
                         }
                         if (ConnectionPoints.Contains("Outlet2"))
                         {
-                            newPos.X = (BoundingRectangle.Right - BoundingRectangle.Left) * 0.0;
-                            newPos.Y = (BoundingRectangle.Top - BoundingRectangle.Bottom) * 0.0;
+                            newPos.X = width * 0.0;
                             // Outlet2 and Gas In keep a zero offset and are told apart only by
                             // South and NorthSide.
                             ConnectionPoints["Outlet2"].PositionType = ElementPointPositionType.South;
@@ -219,8 +217,7 @@
                         }
                         if (ConnectionPoints.Contains("Gas In"))
                         {
-                            newPos.X = (BoundingRectangle.Right - BoundingRectangle.Left) * 0.0;
-                            newPos.Y = (BoundingRectangle.Top - BoundingRectangle.Bottom) * 0.0;
+                            newPos.X = width * 0.0;
                             ConnectionPoints["Gas In"].PositionType = ElementPointPositionType.NorthSide;
                             ConnectionPoints["Gas In"].Offset = newPos;
                         }
@@ -231,36 +228,31 @@
                         // for width 2, Inlet gets 0.9 and Outlet about -0.9.
                         if (ConnectionPoints.Contains("Inlet"))
                         {
-                            newPos.X = (BoundingRectangle.Right - BoundingRectangle.Left) * 0.45;
-                            newPos.Y = (BoundingRectangle.Top - BoundingRectangle.Top) * 0.0;
+                            newPos.X = width * 0.45;
                             ConnectionPoints["Inlet"].PositionType = ElementPointPositionType.WestSide;
                             ConnectionPoints["Inlet"].Offset = newPos;
                         }
                         if (ConnectionPoints.Contains("Inlet2"))
                         {
-                            newPos.X = (BoundingRectangle.Right - BoundingRectangle.Left) * 0.35;
-                            newPos.Y = (BoundingRectangle.Top - BoundingRectangle.Top) * 0.0;
+                            newPos.X = width * 0.35;
                             ConnectionPoints["Inlet2"].PositionType = ElementPointPositionType.WestSide;
                             ConnectionPoints["Inlet2"].Offset = newPos;
                         }
                         if (ConnectionPoints.Contains("Outlet"))
                         {
-                            newPos.X = -(BoundingRectangle.Right - BoundingRectangle.Left) * 0.44999999999999996;
-                            newPos.Y = (BoundingRectangle.Top - BoundingRectangle.Bottom) * 0.0;
+                            newPos.X = -width * 0.44999999999999996;
                             ConnectionPoints["Outlet"].PositionType = ElementPointPositionType.WestSide;
                             ConnectionPoints["Outlet"].Offset = newPos;
                         }
                         if (ConnectionPoints.Contains("Vent"))
                         {
-                            newPos.X = -(BoundingRectangle.Right - BoundingRectangle.Left) * 0.35;
-                            newPos.Y = (BoundingRectangle.Top - BoundingRectangle.Bottom) * 0.0;
+                            newPos.X = -width * 0.35;
                             ConnectionPoints["Vent"].PositionType = ElementPointPositionType.WestSide;
                             ConnectionPoints["Vent"].Offset = newPos;
                         }
                         if (ConnectionPoints.Contains("Outlet2"))
                         {
-                            newPos.X = (BoundingRectangle.Right - BoundingRectangle.Left) * 0.0;
-                            newPos.Y = (BoundingRectangle.Top - BoundingRectangle.Bottom) * 0.0;
+                            newPos.X = width * 0.0;
                             // In this direction Outlet2 and Gas In swap sides, taking NorthSide
                             // and South respectively.
                             ConnectionPoints["Outlet2"].PositionType = ElementPointPositionType.NorthSide;
@@ -268,8 +260,7 @@
                         }
                         if (ConnectionPoints.Contains("Gas In"))
                         {
-                            newPos.X = (BoundingRectangle.Right - BoundingRectangle.Left) * 0.0;
-                            newPos.Y = (BoundingRectangle.Top - BoundingRectangle.Bottom) * 0.0;
+                            newPos.X = width * 0.0;
                             ConnectionPoints["Gas In"].PositionType = ElementPointPositionType.South;
                             ConnectionPoints["Gas In"].Offset = newPos;
                         }
